After references are resolved, an IfcRelVoidsElement whose element or opening could not be found just holds null, the same as when the file gave none. Callers should be able to learn which index failed for each side, so broken files can be diagnosed. Resolution results must stay the same.

RelatingBuildingElement and RelatedOpeningElement both start as placeholders carrying a reference index when the file points at another entity. When ResolveReferences cannot find the target, its else branch sets the field to null. The placeholder was the only thing on this object that held the index, so the number goes with it. A null field can then mean that the file gave no value or that it pointed at something unusable. The consumer in IFCFile skips a relation whose RelatingBuildingElement is null, and it passes the opening on to AddOpeningElement without checking it, so a dangling reference passes without any trace.

I want to keep the null result, because that consumer relies on it, and record the lost index beside it. Leaving the placeholder in the field would also preserve the number, but callers would then receive an object that looks like a real element. Throwing would make one bad relation fatal to a load that currently continues. Two nullable integers, one per side, are enough, and a private setter keeps them a report of what resolution found.

I set each value after the inner branches rather than inside the else, by testing whether the field ended up null. That covers a missing index and also any other path that leaves the field null, such as an entry that is not of the expected type. It also clears an old value if a new placeholder is assigned later and resolves properly. A side that was never a reference does not enter the block, so its value stays null.

Take a building element placeholder with index 42 and no entry for 42. At present RelatingBuildingElement becomes null and nothing else is known; with the change it is still null, but UnresolvedBuildingElementIndex is 42. If 42 resolves to an element, the field holds that element and the index property is null. Tests should pin down both cases for each side, an entry of the wrong type, and a relation whose opening is absent from the file, where UnresolvedOpeningElementIndex must stay null.

@@ -25,6 +25,16 @@
 		}
 		public IfcElement RelatingBuildingElement { get; set; }
 		public IfcFeatureElementSubtraction RelatedOpeningElement { get; set; }
+		/// <summary>
+		/// Reference index of the building element that ResolveReferences could not resolve. Null
+		/// when the element was resolved, was never a reference, or has not been resolved yet.
+		/// </summary>
+		public int? UnresolvedBuildingElementIndex { get; private set; }
+		/// <summary>
+		/// Reference index of the opening that ResolveReferences could not resolve. Null when the
+		/// opening was resolved, was never a reference, or has not been resolved yet.
+		/// </summary>
+		public int? UnresolvedOpeningElementIndex { get; private set; }
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
 		{
 			if (entityTokens == null) return;
@@ -89,6 +99,9 @@
 				{
 					RelatingBuildingElement = null;
 				}
+				// Null here means the index was not in the dictionary or its entry had another
+				// type. Keep the index, since the placeholder that carried it is gone.
+				UnresolvedBuildingElementIndex = RelatingBuildingElement == null ? refIndex : (int?)null;
 			}
 			if (RelatedOpeningElement != null && RelatedOpeningElement.IsReference())
 			{
@@ -112,6 +125,8 @@
 				{
 					RelatedOpeningElement = null;
 				}
+				// Same rule as for the building element above.
+				UnresolvedOpeningElementIndex = RelatedOpeningElement == null ? refIndex : (int?)null;
 			}
 		}
 	}
